AutoValidateQuarantine declares an int result, but it is 0 whether every quarantined record passes, some stay in error, or the run breaks off with an exception. A caller therefore cannot tell a clean quarantine from one that still needs attention.

Make the result meaningful: return how many bars and loose parts the run left with an error, 0 when none did, and -1 when the run could not be completed. A bar counts once, whatever number of parts is attached to it. The flags written to the records must stay as they are, and existing calls must keep compiling.

AutoValidateQuarantine is declared to return int, but the value carries no information. It sets result to 0, calls ValidateQuarantine, which is void, and never takes anything back from it. The exception path ends at the same return statement, so a run that throws also yields 0. Three different situations therefore look identical from outside: everything passed, something is still in error, and nothing was completed.

The information already exists further down, and it is simply dropped. At the end of each record check the code branches on ret > 0. One branch calls SetFlag with the negated mask, and the other calls SetFlag with 2. That branch is exactly the distinction a caller needs, but both record checks are void, the loop over bars and parts is void, and so is the method that saves the table. I need to carry one fact per record up through those levels.

I let the two record checks return a bool: true in the branch that stores a negative flag, and false after SetFlag(2). The method that walks the lists adds one for each true and returns the sum. The parameterless ValidateQuarantine hands that sum on after saving. Taking the bool from the same branch that writes the flag means that the count and the stored values cannot drift apart, because no second condition has to be kept in step with ret > 0.

An alternative is to count afterwards by reading the Flag property, which the comment above the list method mentions for bars. I prefer not to do that. SetFlag receives a negated number, and how Flag presents that number afterwards is decided in another class, so I would have to check it first. I would also have to confirm that loose parts offer the same property. Counting FFR_PRC_CNT values in the table is no better, since that would probably include rows that are not bars or loose parts of this run.

Another option is to put the record checks into a LINQ Count predicate. It would be shorter, but the checks write flags, and a predicate with side effects is easy to misread. The two foreach loops stay, and so does their order: bars first, then parts. That order matters because, as the comment there says, the part check reads the Flag of its matched bar.

For failure I use -1. Returning 0 would keep the present ambiguity, and letting the exception escape would change what callers have to handle. I initialise result to -1 and overwrite it only when ValidateQuarantine returns normally, so the catch block needs no change. Because the count is returned after tbl.FactorySave(), an exception while saving also gives -1. That is right, since a count of flags that may never have been stored would mislead the caller.

Take a run with two bars and three loose parts. One bar ends with mask 5 and the other with 0, while one part ends with mask 1 and the other two with 0. Under the present lines the records receive -5, 2, -1, 2 and 2, and the method returns 0. Under the new lines the records receive the same five values, and the method returns 2. If all five masks are 0, every record receives 2 and the result is 0, which now really means that nothing is in error.

Now let the same run throw in tbl.FactorySave(). Today the exception is caught and the caller gets 0, the same value as for a clean run. With the new lines the assignment to result never happens, so it is still -1 when the method returns. A quarantine with no bars and no loose parts runs neither loop body and gives 0, which is the correct answer for an empty set.

The unit of counting needs to be stated, because it is not obvious from an int. Each bar in the list counts once, however many parts are attached to it and however many bits its mask has. Each loose part counts once on its own. I put this in the doc comment of AutoValidateQuarantine. Compatibility is simple: FeedbackConsolidatorProcess calls AutoValidateQuarantine as a plain statement and ignores the result, so it compiles and behaves as before. The signature does not change, and every other method I touch is private.

A test should pin down four results: 0 for an empty quarantine, 0 when all records are clean, the exact number for a mix of faulty bars and faulty loose parts, and -1 when loading or saving throws. The mixed case should include a faulty bar with several attached parts, to fix that it adds only one. It should also assert the stored flags, negative for the faulty records and 2 for the others, so that the count is verified against what the run writes.

@@ -48,12 +48,17 @@
 		/// <summary>
 		/// autoValidate Quarantine Rows
 		/// </summary>
+		/// <returns>
+		/// The number of bars and loose parts left with an error, 0 when there are none, or -1 when
+		/// the run could not be completed. A bar counts once, whatever number of parts it holds.
+		/// </returns>
 		internal static int AutoValidateQuarantine()
 		{
-			int result = 0;
+			// Stays -1 unless the validation, including the save, runs to its end.
+			int result = -1;
 			try
 			{
-				ValidateQuarantine();
+				result = ValidateQuarantine();
 			}
 			catch (Exception ex)
 			{
@@ -64,7 +69,11 @@
 			return result;
 		}
 
-		private static void ValidateQuarantine()
+		/// <summary>
+		/// Loads, checks and saves the quarantined rows.
+		/// </summary>
+		/// <returns>The number of bars and loose parts left with an error.</returns>
+		private static int ValidateQuarantine()
 		{
 			// Part records are fetched only for parts attached to bars, by distinct Identifier,
 			// and nest-bar items only by the bars' distinct NbrId values.
@@ -76,10 +85,12 @@
 			var tblPart = Part_Factory.GetByIdList(idsPart);
 			var idsBar = bars.Select(b => b.BarRecord[FeedbackFbkPropNames.NbrId].ToInt32()).Distinct();
 			var tblNestBar = NestBar_Factory.GetBarsItems(new HashSet<int>(idsBar));
-			ValidateQuarantine(bars, parts, tblPart, tblNestBar);
+			int inError = ValidateQuarantine(bars, parts, tblPart, tblNestBar);
 
 			// The table is saved once, after every bar and part has been checked.
 			tbl.FactorySave();
+
+			return inError;
 		}
 
 		/// <summary>
@@ -166,19 +177,28 @@
 		/// <summary>
 		/// Bars are checked before parts, because the part check reads the Flag of its matched bar.
 		/// </summary>
-		private static void ValidateQuarantine(List<QBar> bars, List<QPart> parts, Part_Table tblParts, DataTable tblNestBars)
-		{
+		/// <returns>The number of bars and loose parts left with an error.</returns>
+		private static int ValidateQuarantine(List<QBar> bars, List<QPart> parts, Part_Table tblParts, DataTable tblNestBars)
+		{
+			int inError = 0;
+
 			foreach (var b in bars)
 			{
-				ValidateQuarantine(b, tblParts, tblNestBars);
+				if (ValidateQuarantine(b, tblParts, tblNestBars)) inError++;
 			}
 			foreach (var p in parts)
 			{
-				ValidateQuarantine(bars, p, tblParts);
-			}
-		}
-
-		private static void ValidateQuarantine(QBar bar, Part_Table tblParts, DataTable tblNestBars)
+				if (ValidateQuarantine(bars, p, tblParts)) inError++;
+			}
+
+			return inError;
+		}
+
+		/// <summary>
+		/// Checks one bar and writes its flag.
+		/// </summary>
+		/// <returns>True when the bar is left with an error.</returns>
+		private static bool ValidateQuarantine(QBar bar, Part_Table tblParts, DataTable tblNestBars)
 		{
 			QuarantineError flag = QuarantineError.None;
 
@@ -238,17 +258,18 @@
 			if (ret > 0)
 			{
 				bar.SetFlag(ret *= -1);
-			}
-			else
-			{
-				bar.SetFlag(2);
-			}
+				return true;
+			}
+
+			bar.SetFlag(2);
+			return false;
 		}
 
 		/// <summary>
 		/// A loose part is matched to the first bar whose Nest property equals the part's NestName.
 		/// </summary>
-		private static void ValidateQuarantine(List<QBar> bars, QPart part, Part_Table tblParts)
+		/// <returns>True when the part is left with an error.</returns>
+		private static bool ValidateQuarantine(List<QBar> bars, QPart part, Part_Table tblParts)
 		{
 			QuarantineError flag = QuarantineError.None;
 
@@ -278,11 +299,11 @@
 			if (ret > 0)
 			{
 				part.SetFlag(ret *= -1);
-			}
-			else
-			{
-				part.SetFlag(2);
-			}
+				return true;
+			}
+
+			part.SetFlag(2);
+			return false;
 		}
 	}
 
